The delays in the game screen run on background timers that know nothing about the game loop. The four-second wait before the win screen keeps running while the game is paused or after the player has left through the escape menu. It can then swap the screen out from under the pause menu or the level select. The win screen, music stop and layout switch also happen off the game thread. The controls-overlay delay has the same problem. Both delays should follow game time: freeze while the game screen is not active, resume when it is, and act on the game loop.

Today the game screen owns two delays, and both are System.Timers timers. StartLevel builds a throwaway six-second timer whose Elapsed handler, FadeControls, sets shouldFadeControls. Update builds a four-second winTimer when levelLayout.IsOver() first turns true, and its Elapsed handler is ShowWinScreen. That handler stops the music, plays the wormhole sounds for level 0, assigns a new currentLayout on Game1 and calls GC.Collect.

The root problem is that wall-clock timers are blind to everything else the screen does. Update already handles P, which sets currentLayout to the pause layout, and Escape, which hands control to the escape menu. Neither stops winTimer. Suppose the player finishes a level and presses P two seconds later. Under the present lines the Elapsed event fires two seconds into the pause and sets currentLayout to winLevelLayout. The pause menu vanishes. The same thing happens if the player escapes to the level select during those four seconds. StartLevel only stops the timer when a new level is actually started, so the win screen of the old level can land on top of whatever menu the player went to.

The second problem is the thread. Elapsed runs on a thread-pool thread. ShowWinScreen writes currentLayout, calls MediaPlayer.Stop and reads activeLevel while the game loop may be in the middle of Update or Draw on the same objects. Even the guard in StartLevel is not airtight. Timer.Stop does not recall an Elapsed callback that is already queued, so a stale ShowWinScreen can still run just after a new level starts and read the new activeLevel.

I want both delays counted in game time inside Update. Two double fields hold the milliseconds left, with a negative value meaning disarmed. A boolean records that the current level's end has already been handled. That boolean replaces the role the null winTimer played as a once-per-level latch. StartLevel disarms the win countdown, clears the latch, and arms the controls countdown whenever controlsAlpha is still above zero. That keeps the rule that the overlay only comes back while it has not fully faded.

The tick sits in Update after the level update and before the existing fade step. It reads gameTime.ElapsedGameTime.TotalMilliseconds once and subtracts that from each armed countdown. When a countdown reaches zero or below, it is set back to -1 and its effect runs right there on the game loop. I wrap the tick in a check that game_.currentLayout is still this layout. Earlier in the same Update, P or Escape may already have switched screens. Without the check, a countdown that expires on that exact frame would override the pause or escape menu it was meant to wait behind. The check also covers the case where the escape menu probably drives its overlayed layout's Update. In that case the countdown stays frozen as well.

I considered keeping the timers and simply stopping them on P and Escape. Then restarting them on return needs the remaining time, which System.Timers does not expose. That approach also leaves the thread problem untouched. Another option is marshalling the callback back to the game thread through a flag that Update polls. The file already does exactly that for the fade with shouldFadeControls, and it still counts wall time while paused. A countdown fed from gameTime removes the timers, the extra thread and the race together, and it matches how the fade itself is already driven.

ShowWinScreen is public and has the event-handler signature. Code elsewhere may hold onto it, so I keep that signature as a thin wrapper around a new private parameterless ShowWinScreen that holds the existing body unchanged. The private version also disarms the win countdown first, so a direct call cannot be followed by a second automatic one. ElapsedEventArgs still comes from System.Timers, so that using stays. FadeControls becomes a private helper without event arguments. It only starts fading while controlsAlpha is above zero, so a countdown re-armed by a later StartLevel cannot restart a finished fade.

While the tick reads the elapsed time, I also use it for the fade step. The present line subtracts ElapsedGameTime.Milliseconds / 1000f. Milliseconds is only the millisecond component of the TimeSpan, so a frame of 1.2 seconds counts as 0.2. Using the same TotalMilliseconds value divided by 1000 keeps normal frames close, about 0.0167 per frame at 60 frames per second against 0.016 now, since Milliseconds drops the fraction of 16.67. It makes a long frame take its full share, and all timing in the class then reads from one source.

Here are two worked examples. First, the level ends and the player immediately presses P, stays paused ten seconds, and returns. Under the present lines the win screen replaces the pause menu four seconds into the pause. Under the new lines the countdown sits near 4000 ms while paused. Only about 16.67 ms is taken off per frame once the game screen is current again, so the win screen appears roughly four seconds after the return, about 240 frames at 60 frames per second. Second, the player escapes to the level select one second after winning and later picks another level. The old timer would still fire three seconds after the escape, while the level select is up. Now the countdown stays frozen at about 3000 ms until StartLevel disarms it.

There are edge cases. On the frame where IsOver first becomes true, the win countdown is armed at 4000 and the same frame's elapsed time is taken off at once. That matches a timer started at that moment. The latch has to be cleared in StartLevel and nowhere else. Otherwise a level that stays over would re-mark completion and re-arm the countdown every frame. Calling StartLevel while the overlay is halfway through fading re-arms the six-second countdown, but fading is already under way and simply continues. When the countdown later expires, the helper sees controlsAlpha at or below zero if the fade has finished and does nothing.

Behaviour that callers notice changes only in timing. The win and controls delays now pause with the game, and everything they trigger runs on the game thread. StartLevel, activeLevel, LevelIsCompleted and the public ShowWinScreen keep their names and signatures. Completion marking, CompleteLevel, the six-level check before OpenLastLevel, and the choice between the explanation, win-game and win-level screens keep their order and conditions. The class header comment still says both timers run apart from the game loop. The StartLevel and Update comments speak of timers and of winTimer being null. All of these need rewording to describe the countdowns.

A test should pin down that a completed level shows the win layout after 4000 ms of Update calls while the game screen is current. It should also check that no amount of Update calls moves the countdown while currentLayout points elsewhere. StartLevel called mid-countdown must prevent any win screen for the previous level, and a second IsOver frame must not re-arm the countdown or call CompleteLevel again. A test should also confirm that the overlay begins to fade only after six seconds of active game time and is not revived once controlsAlpha has reached zero.

@@ -1,11 +1,12 @@
 /*
  * Runs the playable game. It holds the eight level configurations with their completion flags,
  * builds a LevelLayout for the chosen level, and forwards updates and draws to it. StartLevel must
- * be called before anything is drawn: it restarts the level music, arms a six-second timer that
+ * be called before anything is drawn: it restarts the level music, arms a six-second countdown that
  * begins fading the controls overlay, and grants parts for completed levels. Update handles pause
  * and escape input. When the level reports it is over, Update marks it completed and arms a
- * four-second timer that calls ShowWinScreen. Both timers raise their callbacks through
- * System.Timers, apart from the game loop.
+ * four-second countdown that shows the win screen. Both countdowns run in game time inside Update,
+ * only while this layout is the current one, so they stop while the game is paused or left, and
+ * their effects happen on the game loop.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,17 @@
         /// Indexed by level number; index 7 is the credits level.
         /// </summary>
         private GameLevel[] levels;
-        System.Timers.Timer winTimer;
+
+        // Delays are counted down in game time by Update, so they stop while another layout
+        // (pause, escape menu) is shown and their effects run on the game loop thread.
+        private const double WinScreenDelayMs = 4000;
+        private const double ControlsFadeDelayMs = 6000;
+        // Milliseconds left before the win screen is shown; negative when not armed.
+        private double winScreenCountdown = -1;
+        // Milliseconds left before the controls overlay starts to fade; negative when not armed.
+        private double controlsFadeCountdown = -1;
+        // Set once the end of the active level has been handled, until StartLevel clears it.
+        private bool levelFinished = false;
 
         private Texture2D controlsOverlay;
         private float controlsAlpha = 0.8f;
@@ -50,20 +61,15 @@
         }
 
         public void StartLevel(int levelNumber) {
-            // Stopping and clearing the timer keeps a level left before its win screen from
-            // showing it over this one, and lets Update arm a new win timer when this level ends.
-            if (winTimer != null)
-                winTimer.Stop();
-            winTimer = null;
-
-            // The fade timer is armed only while the overlay is still visible. Once a fade has
-            // finished, later levels start without the overlay.
-            if (controlsAlpha > 0) {
-                System.Timers.Timer controlsTimer = new System.Timers.Timer(6000);
-                controlsTimer.Elapsed += new ElapsedEventHandler(FadeControls);
-                controlsTimer.AutoReset = false; // This makes the timer for one-time use.
-                controlsTimer.Enabled = true;
-            }
+            // Disarming the win countdown keeps a level left before its win screen from showing
+            // it over this one, and clearing levelFinished lets Update handle this level's end.
+            winScreenCountdown = -1;
+            levelFinished = false;
+
+            // The fade countdown is armed only while the overlay is still visible. Once a fade has
+            // finished, later levels start without the overlay. Starting a level again restarts it.
+            if (controlsAlpha > 0)
+                controlsFadeCountdown = ControlsFadeDelayMs;
 
             MediaPlayer.Volume = 0.3f;
             MediaPlayer.IsRepeating = true;
@@ -99,14 +105,12 @@
             if (levelLayout != null) {
                 levelLayout.Update(gameTime);
 
-                // The null check makes this run once per level, because winTimer stays set until
+                // levelFinished makes this run once per level, because it stays set until
                 // StartLevel clears it.
-                if (levelLayout.IsOver() && winTimer == null) {
+                if (levelLayout.IsOver() && !levelFinished) {
+                    levelFinished = true;
                     levels[activeLevel].Completed = true;
-                    winTimer = new System.Timers.Timer(4000);
-                    winTimer.Elapsed += new ElapsedEventHandler(ShowWinScreen);
-                    winTimer.AutoReset = false; // This makes the timer for one-time use.
-                    winTimer.Enabled = true;
+                    winScreenCountdown = WinScreenDelayMs;
                     game_.levelSelectLayout.CompleteLevel(activeLevel);
 
                     bool allCompleted = true;
@@ -123,22 +127,52 @@
                 }
             }
 
+            double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // The countdowns only advance while this layout is the current one. If P or Escape
+            // switched layouts above, they wait until the game screen is back.
+            if (game_.currentLayout == this) {
+                if (controlsFadeCountdown > 0) {
+                    controlsFadeCountdown -= elapsedMs;
+                    if (controlsFadeCountdown <= 0) {
+                        controlsFadeCountdown = -1;
+                        StartFadingControls();
+                    }
+                }
+
+                if (winScreenCountdown > 0) {
+                    winScreenCountdown -= elapsedMs;
+                    if (winScreenCountdown <= 0)
+                        ShowWinScreen();
+                }
+            }
+
             if (shouldFadeControls) {
                 // Fades by elapsed seconds, so starting from 0.8 the overlay disappears in about
                 // 0.8 seconds.
-                controlsAlpha -= gameTime.ElapsedGameTime.Milliseconds/1000f;
+                controlsAlpha -= (float)(elapsedMs / 1000);
                 if (controlsAlpha <= 0) shouldFadeControls = false;
             }
 
             base.Update(gameTime);
         }
 
-        private void FadeControls(object source, ElapsedEventArgs e) {
-            shouldFadeControls = true;
-        }
-
-        // Executed via a Timer from the Update method.
+        // Called from Update when the controls countdown runs out. A fade that has already
+        // finished is not started again.
+        private void StartFadingControls() {
+            if (controlsAlpha > 0)
+                shouldFadeControls = true;
+        }
+
+        // Kept with its event handler signature for existing callers; shows the win screen at once.
         public void ShowWinScreen(object source, ElapsedEventArgs e) {
+            ShowWinScreen();
+        }
+
+        // Called from Update on the game loop once the win countdown runs out.
+        private void ShowWinScreen() {
+            // Disarm the countdown so a direct call is not followed by a second one.
+            winScreenCountdown = -1;
             MediaPlayer.Stop();
 
             // Finishing level 0 leads to the explanation layout instead of a win screen. Finishing
